Reading OverdueLimit, ExternalLink, IsGroupCompany, IsActive or SelfBilledApprovalNo on a debtor or creditor record throws when the underlying table does not have that column, as can be the case with an older company database. One absent optional column is then enough to stop code that works through a record. These five properties should give a neutral answer instead: zero, empty text, not a group company, active, and empty text respectively. When the column exists, results must stay exactly as they are. Any other missing column should still fail loudly, because that points to a wrong row.

The five getters I am concerned with all index the wrapped row directly by column name and then convert what comes back. The file header states the consequence openly: a column missing from the row makes the DataRow indexer throw when the getter is read, not when the record is built. So a record can be constructed without complaint and then fail halfway through being used, at whichever of these properties the caller touches first.

That is reasonable for a column the tables always carry, but less so for these five. An overdue limit, an external link, a group company flag, an active flag and a self-billed approval number all look like later additions to the Debtor and Creditor tables, so an older database probably lacks some of them. I infer that from what the columns are for, and the set still has to be checked against the oldest schema the program supports.

Take a row whose table has no OverdueLimit column. Today the getter evaluates the indexer with that name, and DataRow throws an ArgumentException saying that the column does not belong to the table. The ToDecimal helper is never reached, so nothing in the conversion can rescue the call. With the new getter the absence is noticed first and the caller receives 0m. If the column exists and holds 1500.50, that value goes to ToDecimal in both cases, and the result is the same.

IsActive is the case that needs the most thought. If the table has no such column, the present getter throws just as the others do. The tempting answer is false, since that is the default of a bool, but it would make every account in an older database look retired. A table without the flag has no way to record that an account was made inactive, so true is the only answer that fits the data. IsGroupCompany goes the other way: nothing has marked the account as a group company, so false is right.

For the two text properties the choice is easy. A null column already comes out as an empty string, because DBNull.Value.ToString() returns one. Returning string.Empty for an absent column means callers meet a value they already have to cope with, and they do not gain a null reference to guard against. ExternalLink and SelfBilledApprovalNo therefore behave alike whether the value is null or the column itself is not there.

Zero for OverdueLimit is a little less obvious, because a caller might read zero either as no limit set or as nothing allowed. I still think it is the right neutral number, since it is the natural value for a limit nobody has entered. No working code can depend on the old outcome for such a row, as it was an exception. Whether any credit check treats zero as a hard stop is something to confirm in the code that consumes the limit.

I considered one shared reader that substitutes DBNull.Value for a missing column and lets the existing conversions carry on. It is shorter, but it hands the decision to ToDecimal and TextToBoolean, whose treatment of DBNull is not settled by this class. It would also most likely turn a missing IsActive into false, which is precisely the answer I want to avoid. Stating the fallback in each getter keeps the meaning next to the property it belongs to.

Catching the exception around each read is the other obvious route, and I like it less. ArgumentException is broad, and a catch placed around the conversion as well would hide a bad stored value behind a plausible default. Asking the table whether it has the column separates the two situations cleanly: absence gives the fallback, and every other failure still surfaces as it does today.

The check goes through this.myRow.Table.Columns.Contains, which belongs to System.Data and needs no new import. Its name matching ignores case in the same way the row indexer does, so a column declared with different capitals is found by both. A row always belongs to a table definition, even before it is attached, so the Table property is safe to follow. The cost is one extra name lookup per read, which is negligible here.

I do the check on each read and do not remember the answer in the constructor. The header promises that getters read their column at the time of the call, and a check frozen at construction would sit awkwardly beside that promise if a column were added to the in-memory table afterwards. Because each name is now needed twice, once for the check and once for the read, I hold the five names in private constants. A typing slip in one of two literals would otherwise turn into a silent fallback.

The tolerance stops at these five on purpose. If the account number were missing, the row would not be a debtor or creditor row at all, and an empty string would push the failure somewhere much harder to diagnose. So the header has to say both things: which properties fall back, and that any other missing column still throws on read. The comment on OverdueLimit also needs to change, since it says the value is read the same way as CreditLimit, which will no longer be the whole truth.

There is one risk I want to be plain about. The check cannot tell a table that lacks a column from a query that simply did not select it. If some lookup fetched a partial row without IsActive, the property would report true for an account that is actually inactive, where today it throws. The lookups that build these records probably select whole rows, but that has to be checked before relying on the fallback.

DebtorRecord and CreditorRecord both derive from this class, so both gain the behaviour without being touched. The public names and return types stay put, and the constants and the column check are private, so the subclasses see no new members. The only difference a caller can notice is that five reads which used to throw now return a value.

Tests can build a DataTable in memory, provided they can reach the internal constructor or a lookup that returns a record. One case should omit all five columns and expect 0m, empty, false, true and empty. A second should include them with real values and compare against the direct conversions, including an inactive account so the true fallback cannot leak into the normal path. A third should hold DBNull in the two text columns and expect empty strings. A last one should leave out AccNo and expect the ArgumentException to survive.

@@ -3,8 +3,11 @@
  * DebtorRecord and CreditorRecord add only their own agent and type columns. Each getter reads its
  * column from the wrapped row by name at the time of the call, so a row changed through UDF or
  * elsewhere shows the new value. Text columns go through ToString. Money, date and flag columns go
- * through the CYDETOR.Data.Convert helpers. ExpiryDate is handed back raw. A column missing from
- * the row makes the DataRow indexer throw when that getter is read, not when the record is built.
+ * through the CYDETOR.Data.Convert helpers. ExpiryDate is handed back raw.
+ * OverdueLimit, ExternalLink, IsGroupCompany, IsActive and SelfBilledApprovalNo may be absent from
+ * the tables of an older database, so their getters return a neutral value when the column does not
+ * exist. Any other column missing from the row makes the DataRow indexer throw when that getter is
+ * read, not when the record is built.
  */
 using System;
 using System.Data;
@@ -17,6 +20,14 @@
     /// </summary>
     public abstract class CommonDebtorCreditorRecord : BaseRecord
     {
+        // Columns that an older Debtor or Creditor table may not have. Each name is used twice, for
+        // the check and for the read, so it is kept in one place.
+        private const string OverdueLimitColumn = "OverdueLimit";
+        private const string ExternalLinkColumn = "ExternalLink";
+        private const string IsGroupCompanyColumn = "IsGroupCompany";
+        private const string IsActiveColumn = "IsActive";
+        private const string SelfBilledApprovalNoColumn = "SelfBilledApprovalNo";
+
         internal CommonDebtorCreditorRecord(DataRow row)
             : base(row)
         {
@@ -340,53 +351,98 @@
         }
 
         /// <summary>
-        /// OverdueLimit is read the same way as CreditLimit, as an unrounded decimal.
+        /// OverdueLimit is converted like CreditLimit, as an unrounded decimal. It is zero when the
+        /// table has no such column, because no limit can have been entered there.
         /// </summary>
         public decimal OverdueLimit
         {
             get
             {
-                return CYDETOR.Data.Convert.ToDecimal(this.myRow["OverdueLimit"]);
-            }
-        }
-
+                if (!this.RowHasColumn(OverdueLimitColumn))
+                {
+                    return 0m;
+                }
+
+                return CYDETOR.Data.Convert.ToDecimal(this.myRow[OverdueLimitColumn]);
+            }
+        }
+
+        /// <summary>
+        /// An absent column gives an empty string, the same result as a null value in the column.
+        /// </summary>
         public string ExternalLink
         {
             get
             {
-                return this.myRow["ExternalLink"].ToString();
+                if (!this.RowHasColumn(ExternalLinkColumn))
+                {
+                    return string.Empty;
+                }
+
+                return this.myRow[ExternalLinkColumn].ToString();
             }
         }
 
         /// <summary>
         /// The flag columns are stored as text and turned into bool by TextToBoolean, so the
-        /// mapping of stored text to true or false lives in that helper.
+        /// mapping of stored text to true or false lives in that helper. Without the column nothing
+        /// marks the account as a group company, so the result is false.
         /// </summary>
         public bool IsGroupCompany
         {
             get
             {
-                return CYDETOR.Data.Convert.TextToBoolean(this.myRow["IsGroupCompany"]);
-            }
-        }
-
+                if (!this.RowHasColumn(IsGroupCompanyColumn))
+                {
+                    return false;
+                }
+
+                return CYDETOR.Data.Convert.TextToBoolean(this.myRow[IsGroupCompanyColumn]);
+            }
+        }
+
+        /// <summary>
+        /// A table without this column cannot record that an account was made inactive, so every
+        /// account in it counts as active.
+        /// </summary>
         public bool IsActive
         {
             get
             {
-                return CYDETOR.Data.Convert.TextToBoolean(this.myRow["IsActive"]);
-            }
-        }
-
-        /// <summary>
-        /// Read as plain text, like the other code and number columns.
+                if (!this.RowHasColumn(IsActiveColumn))
+                {
+                    return true;
+                }
+
+                return CYDETOR.Data.Convert.TextToBoolean(this.myRow[IsActiveColumn]);
+            }
+        }
+
+        /// <summary>
+        /// Read as plain text, like the other code and number columns. An absent column gives an
+        /// empty string.
         /// </summary>
         public string SelfBilledApprovalNo
         {
             get
             {
-                return this.myRow["SelfBilledApprovalNo"].ToString();
-            }
+                if (!this.RowHasColumn(SelfBilledApprovalNoColumn))
+                {
+                    return string.Empty;
+                }
+
+                return this.myRow[SelfBilledApprovalNoColumn].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table behind the row has the column at all. A column that exists but
+        /// holds DBNull counts as present and goes through the normal conversion. The check runs on
+        /// every read, in step with the getters, which also read the row at the time of the call.
+        /// </summary>
+        private bool RowHasColumn(string columnName)
+        {
+            return this.myRow.Table.Columns.Contains(columnName);
         }
     }
 }
